The drawing editor tests check each rule at a single point, so several plausible regressions would pass unnoticed. Fractions are checked for one drop point, the item limit only from the refusing side, deletion only on a drawing with a single item, the background only on its first assignment, and the access-level popup only after it has been applied.

Extend the tests so that each rule is also held on its other side: the last free place, unselected items surviving a delete, a replaced background, and popup choices that are not yet applied. No existing check may be lost.

These tests read as a list of rules for the editor, and every rule is stated, but most are stated from one side only. A one-sided test says that something happens without saying that it happens only then. I want to find the missing half of each rule and pin it, using the helper and the calls that the tests already rely on.

The drop test is the clearest example. It drops a unit at 120.7, 33.2 and expects 120, 33. The comment concludes that fractions are cut off and not rounded, but only the horizontal value proves that, because 33.2 gives 33 under either rule. If the vertical coordinate alone were rounded, the present assertion would still pass. A second point at 15.2, 8.9 closes this: truncation gives 15, 8, while rounding the vertical value gives 9. Between them, the two points separate the rules on both axes.

I turn that test into a theory instead of writing a second fact, because everything after the drop applies equally to every point: the type of the item, the selection, the empty error and the delete. I also add the origin as a plain case. I deliberately leave out negative coordinates. Casting and flooring differ there, nothing in these tests says which one is meant, and I do not want to invent a rule by asserting one.

While I am there, the test should also say that the item on the drawing belongs to the unit that was dropped. The mocked drawing provider builds a door item around whatever object it is handed, so comparing the item's unit with the dropped one by reference shows that the editor passes the object on. At present the unit is created inline inside the call, so the test has nothing to compare with afterwards and cannot notice a wrong one.

The limit has the same one-sided shape. The present lines fill the drawing to 300 items, try one more, and expect the text for id 59114 with the count still at 300. An editor that started refusing at 299, or at 10, would satisfy all of that. The missing half is that a drawing holding 299 items still accepts a drop. In the new test that drop returns true with an empty error, the next one returns false with "text 59114", and the count stands at 300.

The same test is a good place to ask what a refused drop does to the selection. After the accepted drop I keep a reference to the selected item, and after the refusal I expect the selected item to be that same object. Someone who drops one object too many should not lose hold of the item they have just placed. I expect the view model to return before it touches the selection, since the refusal probably comes first, but that is an assumption about its code that the first run has to confirm.

The refusal of a missing object deserves a small addition as well. The present lines check the false result and the text for id 59115, but never look at the drawing before filling it. An empty or half-built item left behind would surface only indirectly, through the later count of 300, and would look like a fault in the limit. An explicit check that the drawing is still empty puts the failure where it belongs.

Deleting is currently exercised on a drawing whose only item is the selected one, and the expectation is that nothing remains. A command that cleared the whole drawing would pass, and that is the most damaging mistake a delete could make. The new case places two items directly on the drawing, drops a unit so that it becomes the selected item, and runs the delete command. The remaining items must be exactly the two from before, in the same order. Comparing the collections says more than comparing counts, because a count of two could also mean that the wrong item went.

I put the two bystanders on the drawing directly instead of dropping them through the editor. A dropped item becomes selected, and whether a later drop releases the earlier selection is a separate question that I would be mixing in. Filling the collection is what the limit test already does with its loop, so that loop moves into a small helper taking a count, shared by three tests. The number 300 gets a name at the same time, since the new boundary case needs both it and one less than it, and a bare 299 would hide the connection.

For the background, the present test assigns one bitmap of 650 by 400, disposes it, and decodes the bytes back to the same size. That proves the conversion happens on assignment, but not that it happens on every assignment. If the bytes were created once and then kept, the first picture would stay in the editor after a user chose another. So I assign a second bitmap of 320 by 240, clear the recorded property names beforehand, and expect both a fresh notification and the new size. Without the clearing, the notification from the first assignment would satisfy the second check and prove nothing.

The popup test sets the combined value 256 | 4 and applies it at once, so it cannot tell a popup that waits for the apply step from one that writes straight through to the setting. The difference matters when a user opens the popup, changes something and walks away. Checking that the setting still holds 1 between the choice and the apply step settles it. The final value of 260 stays asserted as it is today.

I also want the way back. The current case only goes from 1 to 260, so the popup is never opened on a combined value. Opening a second popup on the changed setting should show 260, and applying 4 through it should leave 4. An apply step that merged bits into the old value instead of replacing them would leave 260 there, since 4 is already part of it. I keep these values as literals in a fact instead of passing them as theory parameters, which avoids fixing the type of the property in the test signature.

None of this needs a new using directive or another mock, and the production side is not meant to move. The opening comment describes what the tests cover, so it has to mention the limit, the selective delete, the replaced background and the apply step. If one of the new expectations fails on its first run, the view model's behaviour should be examined before the expectation is softened, because each one describes something a person editing a drawing would notice.

@@ -1,9 +1,9 @@
 /*
  * Drives EditDrawingViewModel through a helper that mocks both providers and a language service
  * that answers "text " plus the requested id, so error texts can be matched by id. The drawing
- * provider turns a dropped unit into a door item. Tests cover adding, refusing, deleting, the
- * bytes kept when a background image is set, and the access-level popup writing back to its
- * setting.
+ * provider turns a dropped unit into a door item. Tests cover adding, refusing, both sides of the
+ * item limit, deleting only what is selected, the bytes kept when a background image is set or
+ * replaced, and the access-level popup writing back to its setting only when applied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         /// The editor is bound to this drawing, so its Items show what the editor adds and removes.
         /// </summary>
         private readonly DrawingModel _drawing = new DrawingModel { Name = "Ground floor", ZoomLevel = 100 };
+        /// <summary>
+        /// A drawing that holds this many items takes no more.
+        /// </summary>
+        private const int ItemLimit = 300;
 
         private EditDrawingViewModel Editor()
         {
@@ -53,22 +57,49 @@
                 new Mock<IWaitCursor>().Object, _languageService.Object) { Drawing = _drawing };
         }
 
-        [Fact]
-        public void ADroppedObjectBecomesTheSelectedItemWhereItWasDropped()
+        /// <summary>
+        /// Puts items on the drawing directly, without dropping them through the editor.
+        /// </summary>
+        private void FillDrawing(int count)
+        {
+            for (var i = 0; i < count; i++)
+                _drawing.Items.Add(new DrawingItemModel());
+        }
+
+        [Theory]
+        [InlineData(120.7, 33.2, 120, 33)]
+        [InlineData(15.2, 8.9, 15, 8)]
+        [InlineData(0.0, 0.0, 0, 0)]
+        public void ADroppedObjectBecomesTheSelectedItemWhereItWasDropped(double x, double y, int itemX, int itemY)
         {
             var editor = Editor();
+            var unit = new UnitLiteModel { Id = 4 };
 
-            Assert.True(editor.AddObjectToDrawing(new UnitLiteModel { Id = 4 }, new Point(120.7, 33.2), out var error));
+            Assert.True(editor.AddObjectToDrawing(unit, new Point(x, y), out var error));
 
             var item = Assert.IsType<DrawingDoorModel>(_drawing.Items.Single());
-            // The drop point 120.7, 33.2 lands at 120, 33, so the fractions are cut off, not
-            // rounded (rounding would give 121).
-            Assert.Equal(new[] { 120, 33 }, new[] { item.X, item.Y });
+            Assert.Same(unit, item.Unit);
+            // The fractions are cut off on both axes, not rounded (rounding would give 121 across
+            // in the first case and 9 down in the second).
+            Assert.Equal(new[] { itemX, itemY }, new[] { item.X, item.Y });
             Assert.Same(item, editor.SelectedDrawingItem);
             Assert.Equal("", error);
 
             editor.DeleteSelectedItemsCommand.Execute();
             Assert.Empty(_drawing.Items);
+        }
+
+        [Fact]
+        public void DeletingTakesOnlyTheSelectedItem()
+        {
+            var editor = Editor();
+            FillDrawing(2);
+            var others = _drawing.Items.ToList();
+            Assert.True(editor.AddObjectToDrawing(new UnitLiteModel { Id = 4 }, new Point(10.5, 20.5), out _));
+
+            editor.DeleteSelectedItemsCommand.Execute();
+
+            Assert.Equal(others, _drawing.Items);
         }
 
         [Fact]
@@ -78,14 +109,31 @@
 
             Assert.False(editor.AddObjectToDrawing(null, new Point(), out var noObject));
             Assert.Equal("text 59115", noObject);
+            Assert.Empty(_drawing.Items);
 
             // Fills the drawing to 300 items so the next add meets the limit; the count must still
             // be 300 afterwards.
-            for (var i = 0; i < 300; i++)
-                _drawing.Items.Add(new DrawingItemModel());
+            FillDrawing(ItemLimit);
             Assert.False(editor.AddObjectToDrawing(new UnitLiteModel(), new Point(), out var full));
             Assert.Equal("text 59114", full);
-            Assert.Equal(300, _drawing.Items.Count);
+            Assert.Equal(ItemLimit, _drawing.Items.Count);
+        }
+
+        [Fact]
+        public void TheLastFreePlaceCanBeTakenAndARefusedDropKeepsTheSelection()
+        {
+            var editor = Editor();
+            FillDrawing(ItemLimit - 1);
+
+            Assert.True(editor.AddObjectToDrawing(new UnitLiteModel { Id = 4 }, new Point(), out var error));
+            Assert.Equal("", error);
+            var last = editor.SelectedDrawingItem;
+            Assert.NotNull(last);
+
+            Assert.False(editor.AddObjectToDrawing(new UnitLiteModel { Id = 5 }, new Point(), out var full));
+            Assert.Equal("text 59114", full);
+            Assert.Equal(ItemLimit, _drawing.Items.Count);
+            Assert.Same(last, editor.SelectedDrawingItem);
         }
 
         /// <summary>
@@ -106,6 +154,14 @@
             Assert.Contains(nameof(DrawingModel.BackgroundImageBytes), changed);
             using (var background = ImageSerializer.FromByteArray(_drawing.BackgroundImageBytes))
                 Assert.Equal(new[] { 650, 400 }, new[] { background.Width, background.Height });
+
+            // Choosing another image announces and converts again; the first bytes are not kept.
+            changed.Clear();
+            using (var replacement = new System.Drawing.Bitmap(320, 240))
+                _drawing.BackgroundImage = replacement;
+            Assert.Contains(nameof(DrawingModel.BackgroundImageBytes), changed);
+            using (var background = ImageSerializer.FromByteArray(_drawing.BackgroundImageBytes))
+                Assert.Equal(new[] { 320, 240 }, new[] { background.Width, background.Height });
         }
 
         [Fact]
@@ -118,9 +174,17 @@
             // 256 | 4 is 260; the popup keeps the combined bits, and ApplyAccessLevel copies them
             // to the setting.
             popup.AccessLevel = 256 | 4;
+            Assert.Equal(1, setting.AccessLevel);
             popup.ApplyAccessLevel();
 
             Assert.Equal(260, setting.AccessLevel);
+
+            // A popup opened on the combined value shows it, and a smaller choice replaces it.
+            var reopened = new DrawingAlarmSystemAccessLevelViewModel(setting, _languageService.Object);
+            Assert.Equal(260, reopened.AccessLevel);
+            reopened.AccessLevel = 4;
+            reopened.ApplyAccessLevel();
+            Assert.Equal(4, setting.AccessLevel);
         }
     }
 }
